The "use this" button for a substitute combination is enabled or disabled by checking whether each part fits the current controller. Only the first three parts are checked, because the table shows only three names. A longer combination can therefore offer an enabled button even though a later part, such as a cartridge with no free slot left, cannot be inserted. Every part should be checked, while the cell still shows at most three names.

Today the loop that builds a substitute's column text also decides whether the combination is insertable. Those two jobs share one exit. When a fourth existing part is reached (i == maxParts), the loop appends "..." and breaks. So IsPartInsertable is never called for that part or for any part after it, and AddUseThisButton keeps whatever value the first three parts produced. The comment there even says these parts are "neither shown nor checked for insertability". The display limit is fine. The skipped check is the bug. The button handler most likely passes the whole combination on for insertion, filtered only by part type. So a part that was never checked can still end up being inserted.

Take an extension source where the current controller has no free cartridge slots, and the combination is a controller, two extensions and a cartridge. The loop reaches the cartridge at index 3, writes "...", and stops. The cartridge never meets the m_FreeCartridgeSlots budget, so the button stays enabled. With the fix, the cartridge is still hidden behind "...". IsPartInsertable is still called for it, though, and finds the budget at 0. It returns false and the button is disabled. The slot budget also becomes correct for longer combinations. A fifth part that is a cartridge now consumes, or is refused, a slot in list order, the same way the first three do.

I keep the display decision and the insertability decision apart in the same loop instead of adding a second loop. A second pass would resolve every identifier again and call IsPartInsertable in a different order from the text. The comment already says that order decides which cartridge runs out of slots. A local flag records that the text has been truncated. Once it is set, no further separator or identifier is appended, but each existing part still goes through IsPartInsertable.

The visible text has to stay exactly as it is. Before truncation the separator is still added for every i != 0, so the fourth existing part still gets "\n", the separator and " " before "...", as now. After truncation nothing more is added, which matches the old break. I keep the test as i == maxParts rather than a range. Before, a missing part at index 3 meant no truncation and later names were shown. That stays true, because the flag is only set when an existing part sits exactly at index 3. In practice substitute lists contain only resolvable identifiers, and the source list has one entry, so nothing visible changes for them.

A test should use a combination of four or more parts whose last part is not insertable. Examples are an incompatible extension, or a cartridge when the controller's free slots are already used up. The test should assert that the button is disabled and that the column text still ends in "...". A second case should have three or fewer parts, where the text and button state must not change. I also rewrite the truncation comment so it no longer claims the later parts go unchecked.

@@ -674,14 +674,15 @@
             }
 
             string StaticStr = string.Empty;
+            bool bTextTruncated = false;
 
             for (int i = 0; i < EntryList.Count; i++) {
                 Debug.Log(i + EntryList[i]);
                 DBPart Part = MainWindow.GetDB().GetPartByIdentifier(EntryList[i]);
 
                 // Each identifier after the first goes on its own line, prefixed by the localized
-                // separator.
-                if (i != 0) {
+                // separator. Nothing more is shown once the text has been truncated.
+                if (i != 0 && !bTextTruncated) {
                     StaticStr = StaticStr + "\n";
                     StaticStr = StaticStr + MainWindow.GetString("format.crossref.separator");
                     StaticStr = StaticStr + " ";
@@ -692,19 +693,21 @@
                 }
                 else {
                     // At most three identifiers are shown. A fourth existing part shows "..." and
-                    // stops the loop, so parts past that point are neither shown nor checked for
+                    // hides the parts after it, but every existing part is still checked for
                     // insertability.
-                    if (i == maxParts) {
-                        StaticStr = StaticStr + "...";
-                        break;
-                    }
-                    else {
-                        StaticStr = StaticStr + Part.Identifier;
-                        // This call can consume a cartridge slot, so the order of the parts
-                        // decides which cartridge runs out of slots.
-                        if (!IsPartInsertable(Part, oController)) {
-                            AddUseThisButton = false; // this combination contains a not insertable element --> don't offer use this button
+                    if (!bTextTruncated) {
+                        if (i == maxParts) {
+                            StaticStr = StaticStr + "...";
+                            bTextTruncated = true;
                         }
+                        else {
+                            StaticStr = StaticStr + Part.Identifier;
+                        }
+                    }
+                    // This call can consume a cartridge slot, so the order of the parts
+                    // decides which cartridge runs out of slots.
+                    if (!IsPartInsertable(Part, oController)) {
+                        AddUseThisButton = false; // this combination contains a not insertable element --> don't offer use this button
                     }
                 }
             }
